The New Snapshot dialog does not cope when the index list cannot be read from Elasticsearch. The list is emptied before the request goes out, so one failed request while filtering loses every checked index. An unsuccessful response is never checked and can look like a cluster without indices, and Create then only asks the user to select an index. A failed request should leave the last known indices and their checks usable, and the count line should say that the refresh failed. If nothing could be loaded, Create should give the reason and offer a retry.

LoadIndices takes the checked names from GetSelectedIndices, clears listIndexes, and then assigns mAllIndices straight from mClient.Indices.Get(Nest.Indices.All).Indices. Nothing guards that request. The clear has already happened when the request runs, so whatever goes wrong there goes wrong with an empty list on screen.

There are two ways to fail. If Get throws, the exception leaves LoadIndices with the rows gone, and the captured names are lost with the local variable. The next call that works reads its checks from an empty list, so every earlier choice has disappeared. If Get returns an unsuccessful response instead, the code never looks at IsValid. NEST then most likely exposes an empty Indices map, so mAllIndices becomes empty and the dialog behaves as if the cluster had no indices. Which of the two happens probably depends on how the client is configured, so I want to handle both.

The Create button makes the second case worse. When nothing is checked, it answers "Please select at least one index", although there may be no row to select and the real cause is the failed request. The user is told to do something impossible and never learns why.

I put the request into its own method, FetchIndices, which replaces mAllIndices only when the response is valid. In every other case it leaves mAllIndices alone, stores a reason in mFetchError and logs a warning through the same Logger.Log call that the character check already uses. For an invalid response the reason is the message of OriginalException, with a plain sentence as a fallback when there is no such exception. For a thrown exception it is that exception's message. A successful request sets mFetchError back to null, so an old failure does not linger.

LoadIndices can then keep its shape. It still captures the checks, clears the rows and goes on to fill the list from mAllIndices, which now holds the last good names after a failure. I prefer this to returning early and leaving the old rows in place, because then the rows would no longer match the text in the filter box. Filtering needs only the names, so it can continue to work while the server is away.

I considered a message box inside the fetch and decided against it. The filter box triggers a fetch on each keystroke, so an unreachable server would produce one dialog per typed character. The count label is the quieter place: UpdateTotal keeps its present text and appends " - could not refresh from server" while mFetchError is set. The full reason goes to the log, and to a dialog only when the user presses Create and there is nothing to choose from.

That dialog needs a precise condition. It appears only when no row is checked, mFetchError is set and mAllIndices is empty. If older names are available, the request to select an index is still the right advice, even if the current filter happens to hide them all, so I test mAllIndices and not the row count. Choosing Retry calls LoadIndices with the current filter text. In either case the handler returns afterwards and the dialog stays open, because the user still has to pick something.

Take a successful fetch of "app-log-1" and "web-1" with "app-log-1" checked, after which the user types "log" and the request throws. Under the present lines the rows are cleared, the exception escapes and the check is gone. Under the new lines mAllIndices still has both names, the filter should leave "app-log-1" in the list with its check, and the label reads "1 / 1 selected (2 total) - could not refresh from server". If the very first request comes back invalid, the present label most likely reads "0 / 0 selected (0 total)", just as for an empty cluster. The new label carries the suffix, and Create shows the reason with Retry and Cancel.

One consequence is that a user can now create a snapshot from names that are slightly out of date, for example when an index has been deleted in the meantime. I accept that, because a list fetched successfully can also go stale while the dialog is open, and the label openly says that the refresh failed. A truly empty cluster that answers with a valid response keeps its present label and its present message. The comments on mAllIndices, on LoadIndices and at the top of the file describe the names as coming from the latest fetch or do not mention failure, so they have to be corrected too.

A test with a substitute client should pin down four things: a throwing client and an invalid response both keep the earlier names and checks, a first failure leads to the reason and a retry on Create, a later success removes the suffix from the label, and a valid empty response is not reported as a failure. The dialogs make the Create part awkward to automate, so that one probably needs a manual check.

@@ -4,8 +4,8 @@
  * chosen indices to SnapshotBtnClicked subscribers in a SnapshotEventArgs; the form itself creates
  * nothing. The repository name is read from the form's Tag in Load, so the caller must set Tag
  * before showing it. Typing in the filter box refetches and rebuilds the list, keeping checks on
- * indices that stay visible. The first column header paints its own checkbox, which checks or
- * unchecks every shown row.
+ * indices that stay visible; when a fetch fails, it is rebuilt from the names fetched last. The
+ * first column header paints its own checkbox, which checks or unchecks every shown row.
  */
 using Nest;
 using jaltaRen.MCC.Server.Common;
@@ -41,10 +41,14 @@
         private CheckBoxState state;
         private List<string> mBadChars = new List<string> { " ", "*", "?", "\"", "<", ">", "|", "'" };
         /// <summary>
-        /// Every index name from the latest fetch, unfiltered; it feeds only the total in
-        /// UpdateTotal.
+        /// Every index name from the latest successful fetch, unfiltered. LoadIndices fills the
+        /// list from it, also after a failed fetch, and UpdateTotal shows its count.
         /// </summary>
         private List<string> mAllIndices = new List<string>();
+        /// <summary>
+        /// Why the latest fetch failed, or null when it succeeded.
+        /// </summary>
+        private string mFetchError = null;
 
         private IContainer components = null;
         private Button btnCreate;
@@ -117,6 +121,17 @@
             // again.
             if (GetSelectedIndices().Count == 0)
             {
+                // Without any index names there is nothing to select, so give the reason and offer
+                // another fetch.
+                if (mFetchError != null && mAllIndices.Count == 0)
+                {
+                    if (MessageBox.Show($"The indices could not be loaded from the server:\n{mFetchError}", "Select Index", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Retry)
+                    {
+                        LoadIndices(txtFilter.Text);
+                    }
+                    return;
+                }
+
                 MessageBox.Show("Please select at least one index", "Select Index", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -164,9 +179,37 @@
         }
 
         /// <summary>
+        /// Replaces mAllIndices with the keys of the response's Indices map. On failure it leaves
+        /// mAllIndices as it was and records the reason in mFetchError. It shows no dialog, because
+        /// it runs on every keystroke in the filter box.
+        /// </summary>
+        private void FetchIndices()
+        {
+            try
+            {
+                var response = mClient.Indices.Get(Nest.Indices.All);
+                if (response.IsValid)
+                {
+                    mAllIndices = (from x in response.Indices
+                                   select x.Key.ToString()).ToList();
+                    mFetchError = null;
+                    return;
+                }
+
+                mFetchError = response.OriginalException?.Message ?? "The server did not return a valid response.";
+            }
+            catch (Exception ex)
+            {
+                mFetchError = ex.Message;
+            }
+
+            Logger.Log(this, Level.warn, "FetchIndices() - Could not get the indices: [{0}]", mFetchError);
+        }
+
+        /// <summary>
         /// Checked names are captured first because Items.Clear discards the rows that hold them.
-        /// Every call refetches all indices from the server and takes the keys of the response's
-        /// Indices map.
+        /// Every call refetches all indices from the server; if that fails, the list is rebuilt
+        /// from the names of the last successful fetch.
         /// </summary>
         private void LoadIndices(string filter = "")
         {
@@ -174,8 +217,7 @@
 
             listIndexes.Items.Clear();
 
-            mAllIndices = (from x in mClient.Indices.Get(Nest.Indices.All).Indices
-                           select x.Key.ToString()).ToList();
+            FetchIndices();
 
             List<ListViewItem> items = new List<ListViewItem>();
 
@@ -205,7 +247,8 @@
         {
             // For example, 2 checked of 5 shown out of 12 fetched gives "2 / 5 selected (12
             // total)".
-            lblTotalIndices.Text = $"{GetSelectedIndices().Count} / {listIndexes.Items.Count} selected ({mAllIndices.Count()} total)";
+            string total = $"{GetSelectedIndices().Count} / {listIndexes.Items.Count} selected ({mAllIndices.Count()} total)";
+            lblTotalIndices.Text = mFetchError == null ? total : $"{total} - could not refresh from server";
         }
 
         /// <summary>
